Choosing the get-started layout breaks down when the platform reports a font category we do not recognise. On Android, a category that is not an integer throws out of HandleDeviceFont. On an iPhone, an unlisted category is silently ignored and both layout flags keep whatever values they had, possibly neither on. An unexpected category should never crash the screen or leave it without a deliberate layout: an iPhone should scroll, and Android should go by the font scale alone. The rejected value should be named in the debug output. Recognised categories and iPads must behave as they do now.

HandleDeviceFont takes a font category from the platform service as text and trusts it in two different ways. The Android branch passes it straight to int.Parse, so any text that is not an integer raises a FormatException, a null raises an ArgumentNullException, and a number too large for an int raises an OverflowException. The iOS switch has the opposite fault: a category outside its cases matches nothing, and IsFixed and IsScrollable stay as they were. The summary above the method promises that the two flags always end up opposite, and the comment beside the switch admits that they may not.

The iPhone case is the quieter one, and possibly the worse. Both flags are plain bool properties, so if nothing has set them before the call they are both false, and a page that binds its two layouts to them probably shows neither. If an earlier call did set them, the screen keeps a layout chosen for a different text size. Either way nothing says why. I want every path through the method to make a choice, and an unrecognised value to leave a trace.

For iOS the fallback should be scrolling. A name missing from the list tells me nothing about how large the text is, and the two possible mistakes are not equally costly. Scrolling content that would have fitted is a small cosmetic loss, while fixing content that does not fit can put part of it out of reach. I could fall back on the scale factor instead, but the iOS choice rests on category names alone, and I would have to invent a threshold for it. A default case that sets IsFixed to false and IsScrollable to true is enough, and iPads do not depend on the category at all.

Android allows a finer answer, because its rule already needs two conditions: a scale of at least 1.14 and a category of at least 475. If the scale is below 1.14 the layout is fixed whatever the category is, so an unreadable category takes nothing away there. Only when the scale reaches 1.14 does the missing number matter, and then scrolling is the safe side again. So the category test becomes satisfied when the category could not be read, and the scale test stays as it is.

Take a scale of 1.15 with the category text "large". Today int.Parse throws before DeviceFontSize or either flag is assigned in this branch. With the new condition the parse fails quietly, the size is set to 13 and the screen scrolls. The same text with a scale of 1.0 gives the fixed layout. A readable pair such as 1.15 and "480" still scrolls, and 1.3 with "420" still stays fixed, since the comparison with 475 applies whenever the text parses.

I prefer int.TryParse to a try/catch around int.Parse. It covers the null, malformed and overflow cases in one result, and it accepts the same integer text as the present call, so no value that works now is read differently. Substituting a magic number such as 0 or 475 on failure would also avoid the exception, but it would hide in a number what the condition can say openly.

Swallowing the exception without a word would make a wrong platform value harder to find than it is now. Both branches therefore report through one small private helper, which writes the rejected category and the runtime platform to the debug output. Debug.WriteLine is compiled out when DEBUG is not defined, so users see nothing, and that suits a condition the screen recovers from. The comments that describe the exception and the untouched flags have to change too, because both become false.

Tests should pin down the fallback on each platform: an unlisted iPhone category gives scrolling even when the flags start out fixed, and unreadable Android text gives scrolling at 1.14 and fixed just below it. The neighbours of 475 at a high scale deserve a check that they are unaffected. The view builds this class from a selected index and calls OnAppearing, and an existing test reads ShowPopup; none of these depends on how the category is interpreted.

@@ -121,6 +121,8 @@
         /// <summary>
         /// Chooses between a fixed and a scrolling layout, and always sets IsFixed and IsScrollable
         /// to opposite values. On iOS an iPad always stays fixed, whatever its font category.
+        /// A category that is not recognised is reported in the debug output, and the layout
+        /// then scrolls wherever the text might not fit.
         /// </summary>
         public void HandleDeviceFont()
         {
@@ -153,8 +155,8 @@
                 else
                 {
                     // XS through XXL fit the fixed layout, while XXXL and every Accessibility size
-                    // switch to scrolling. A category outside these cases leaves both flags as
-                    // they were.
+                    // switch to scrolling. Any other category says nothing about the text size,
+                    // so it scrolls too and all content stays within reach.
                     switch (deviceFontCategory)
                     {
                         case "UICTContentSizeCategoryXS":
@@ -175,6 +177,11 @@
                             IsFixed = false;
                             IsScrollable = true;
                             break;
+                        default:
+                            ReportUnknownFontCategory(deviceFontCategory);
+                            IsFixed = false;
+                            IsScrollable = true;
+                            break;
                     }
                 }
             }
@@ -184,17 +191,25 @@
             if (Device.RuntimePlatform == "Android")
             {
                 var deviceFont = DependencyService.Get<IBaseUrl>().GetDeviceFont();
-                // The Android service returns the category as text. int.Parse throws a
-                // FormatException if that text is not an integer.
-                var deviceFontCategory = int.Parse(DependencyService.Get<IBaseUrl>().GetDeviceFontCategory());
+                // The Android service returns the category as text. Text that is not an integer
+                // is reported, and the scale factor alone then picks the layout.
+                var deviceFontCategoryText = DependencyService.Get<IBaseUrl>().GetDeviceFontCategory();
+                int deviceFontCategory;
+                var isCategoryKnown = int.TryParse(deviceFontCategoryText, out deviceFontCategory);
+
+                if (!isCategoryKnown)
+                {
+                    ReportUnknownFontCategory(deviceFontCategoryText);
+                }
 
                 // Android keeps the 13-point size here and uses the scale factor only to pick the
                 // layout.
                 DeviceFontSize = 13;
 
                 // Scrolling needs both conditions. A scale of 1.15 with category 480 scrolls,
-                // while 1.3 with 420, or 1.0 with 560, stays fixed.
-                if (deviceFont >= 1.14 && deviceFontCategory >= 475)
+                // while 1.3 with 420, or 1.0 with 560, stays fixed. If the category is unknown,
+                // 1.15 scrolls and 1.0 stays fixed.
+                if (deviceFont >= 1.14 && (!isCategoryKnown || deviceFontCategory >= 475))
                 {
                     IsFixed = false;
                     IsScrollable = true;
@@ -267,6 +282,16 @@
         {
         }
 
+        /// <summary>
+        /// Names a font category that HandleDeviceFont could not use, so that a fallback layout
+        /// can be traced back to the value the platform reported.
+        /// </summary>
+        private static void ReportUnknownFontCategory(string category)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"GetStartedVM: unknown font category '{category}' on {Device.RuntimePlatform}, using a fallback layout.");
+        }
+
         private void ClearUpdates()
         {
             UpdatesVisible = false;
